Importing an Open Finance file opens the picker without saying where it should start, so the platform alone decides. Someone who imports several bank exports in a row may have to walk back to the same folder each time.

The picker should open in the folder of the file last picked while the application has been running. Before any pick, or if that folder is gone, it should open in the user's Downloads folder. If neither can be found, the platform decides as today. Failing to work out a folder must never stop an import. Nothing needs to be kept between runs.

ImportarArchivoAsync builds its FilePickerOpenOptions with a title, single selection and one file type filter, and says nothing about a start folder. The dialog therefore opens wherever the platform likes. Some desktops remember the last folder for an application and some do not, so the behaviour varies and this code has no part in it. The command takes one file per run, which means a user with three exports goes through the dialog three times, and that is where a poor starting point costs the most.

The options class already has a property for this, SuggestedStartLocation, which takes an IStorageFolder and accepts null as no suggestion. So the need comes down to two small questions: which folder to suggest before the dialog opens, and what to remember after a file is chosen. I put each in its own private helper, so that the command still reads as pick, resolve the path, hand over to the view model.

The other obvious route is to set AllowMultiple to true and loop over the files. That would cut the number of dialogs too, but it changes what reaches ProcesarArchivoPath: several calls in a row instead of one. Whether the view model piles results up or replaces them on each call would have to be checked first. Suggesting a folder leaves the hand-over alone and also helps the person who imports one file now and another an hour later.

For the memory I keep a local path string, not the IStorageFolder itself. A folder object is disposable and may stand for a directory that has since been deleted or unmounted. With a string, the folder is looked up again each time through TryGetFolderFromPathAsync, which gives null when the directory is not there, and then Downloads takes over. The field is static because the view may well be created anew when the user navigates; an instance field would forget the folder at that point. It lives only in memory, so no settings are touched.

Downloads is the sensible first guess because bank exports usually arrive through a browser. TryGetWellKnownFolderAsync gives null where the platform has no such folder, and a null suggestion means the same as today's options. That does make the very first dialog open somewhere different from now on most machines, and it is the one change a user sees without having picked anything.

Take a user who picks /home/ana/extratos/enero.csv. Under the present lines the path goes to the view model and the next run builds exactly the same options, with no trace of /home/ana/extratos. Under the new lines the first run suggests Downloads, the pick stores /home/ana/extratos, and the second run suggests that folder. If the directory is deleted in between, the lookup gives null and the second run suggests Downloads again. In each case the path handed to ProcesarArchivoPath is the same as before.

I record the folder as soon as a file is known to be chosen, before the local path is resolved. If the file then needs CopyToTempAsync and that fails, the user has still shown where the files are, and the next try should begin there. It also matters that the folder comes from the picked file's parent and not from the resolved path, since a temporary copy would otherwise make the temp directory the next starting point. A parent with no local path is not stored, and the earlier value stays. A cancelled dialog returns before this step, so it changes nothing.

Both helpers swallow exceptions, in the same quiet way the command already treats a failed copy. Here that is right for a plain reason: the suggestion is a convenience, and an access error while reading a parent directory must not cost the user the import. On failure the first helper returns null and the second leaves the memory as it was. The folder returned for the suggestion is held in a using declaration, as is the parent, because both are disposable.

Nothing outside the command has to change. The constructor only calls InitializeComponent and keeps its shape, and a test that fetches CriarLinhaDeInvestimento by reflection is unaffected because no existing member is renamed. The file's opening comment should mention the start folder, so I extend it. A test with a fake storage provider should pin down four things: Downloads is suggested first, the parent of the picked file is suggested next, a vanished folder falls back to Downloads, and a throwing parent lookup still lets the path through. Since the field is static, such tests would need to reset it or run in a fixed order.

@@ -1,7 +1,8 @@
 /*
  * Supplies the OpenFinanceView control with a message template, two commands and a click handler.
  * The import command lets the user pick one CSV, XML or JSON file from the desktop main window and
- * hands its local path to the OpenFinanceViewModel. The clear command and the click handler pass
+ * hands its local path to the OpenFinanceViewModel. The picker starts in the folder of the last
+ * picked file, or in Downloads when there is none. The clear command and the click handler pass
  * work on to the view model and the main window.
  */
 using BRABELIX.App.ViewModels;
@@ -18,6 +19,12 @@
 
 public partial class OpenFinanceView : UserControl
 {
+    /// <summary>
+    /// Local path of the folder the last picked file came from, or null until a file is picked.
+    /// It is static so that a new instance of the view still starts there; it is never saved.
+    /// </summary>
+    private static string? _ultimaCarpeta;
+
     /// <summary>
     /// Each item gets a panel that binds Mensaje, plus a wrapped footnote bound to Detalle that
     /// shows only when TieneDetalle is true.
@@ -48,9 +55,12 @@
         var top = Avalonia.Application.Current?.ApplicationLifetime
             is Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime dt ? dt.MainWindow : null;
         if (top == null) return;
+        // A null start folder leaves the choice to the platform.
+        using var inicio = await ObtenerCarpetaInicialAsync(top.StorageProvider);
         var files = await top.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = "Importar archivo Open Finance",
+            SuggestedStartLocation = inicio,
             AllowMultiple = false,
             FileTypeFilter = new[] { new FilePickerFileType("Archivos exportados") {
                 Patterns = new[] { "*.csv", "*.xml", "*.json" } } }
@@ -59,6 +69,8 @@
         // A cancelled picker returns no file, so nothing is processed.
         var f = files.FirstOrDefault();
         if (f == null) return;
+        // Taken from the picked file itself, so a temporary copy never becomes the start folder.
+        await RecordarCarpetaAsync(f);
         var path = f.Path.LocalPath;
         // If the file has no local path, the path comes from CopyToTempAsync instead; an exception
         // there ends the import quietly.
@@ -66,6 +78,39 @@
             try { path = await f.CopyToTempAsync(); } catch { return; }
         if (string.IsNullOrEmpty(path)) return;
         (DataContext as OpenFinanceViewModel)?.ProcesarArchivoPath(path);
+    }
+
+    /// <summary>
+    /// Folder the picker should open in: that of the last picked file, or Downloads when there is
+    /// none yet or it no longer exists. Returns null when neither can be found.
+    /// </summary>
+    private static async Task<IStorageFolder?> ObtenerCarpetaInicialAsync(IStorageProvider storage)
+    {
+        try
+        {
+            if (_ultimaCarpeta != null)
+            {
+                var ultima = await storage.TryGetFolderFromPathAsync(_ultimaCarpeta);
+                if (ultima != null) return ultima;
+            }
+            return await storage.TryGetWellKnownFolderAsync(WellKnownFolder.Downloads);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Remembers the folder of the picked file. A folder without a local path is not stored, and
+    /// an exception leaves the earlier value in place so that the import goes on.
+    /// </summary>
+    private static async Task RecordarCarpetaAsync(IStorageFile archivo)
+    {
+        try
+        {
+            using var carpeta = await archivo.GetParentAsync();
+            var local = carpeta?.TryGetLocalPath();
+            if (!string.IsNullOrEmpty(local)) _ultimaCarpeta = local;
+        }
+        catch { }
     }
 
     [RelayCommand] private void Limpiar()
